When an instructor gives a drug or an event an alias, its log line shows only that alias, even in the detailed view. A reader going through the log afterwards cannot tell which drug or event the alias stands for. In detailed view, an aliased drug or event line should show the alias followed by the ordinary translated name in parentheses, for example "Pain relief (Morphine), IV 5 mg". Nothing should be added when both names are the same apart from letter case, or when there is no translated name. The normal view must stay exactly as it is.

Convert already takes an isDetailedView flag, but its own summary says that the flag only affects comments. The drug branch calls ParseDrugEvent with nothing but the log item, and the event branch calls ParseEvent with the scenario file and the item. Neither method can know that the reader has asked for more detail, so both produce the same text in either view.

The information is lost where the name is chosen. Both methods make an either/or decision: if the alias is flagged valid and is not empty, it is appended, and the translated id is appended only otherwise. Once an alias exists, the id plays no part in the name. That is sensible for a compact line, because the alias is what somebody chose to see. It is a poor fit for a detailed one, since an alias can be any free text and need not hint at the drug or event behind it.

Take a drug item with the alias "Pain relief", an id that translates to "Morphine", route text "IV" and dose "5 mg". Today the line is "Pain relief, IV 5 mg", whatever the flag says. With the change, the normal view still gives that text, while the detailed view gives "Pain relief (Morphine), IV 5 mg". The alias stays first, so the line still opens with the wording the reader knows, and the order of name, route and dose is untouched.

Events work the same way. With the alias "Name", a translated event name "Airway" and the values True, 3 and 4, the line today is "Name: t3, t4", where t3 and t4 are the translated values. In detailed view it becomes "Name (Airway): t3, t4". The parentheses close before the colon, so the name part still reads as one unit and the values follow as they did. I prefer parentheses to a comma or a colon because both of those already separate other parts of these lines.

I reuse the existing flag instead of giving Convert another parameter. The flag already means that the caller wants a fuller text, and a second switch would leave callers with combinations nobody needs. It also leaves the public signature alone, including the default of false, so every call that compiles now keeps compiling. The visible consequence is that callers who already pass true get longer lines for aliased drugs and events. That is the purpose of the change, but any screen with a narrow column for detailed text probably deserves a quick look.

The parenthesised part has rules of its own, and they should be identical for drugs and events, so they go into one small private helper that both methods call. It receives the builder, the alias and the translated name. Keeping the translation call in each method is deliberate, because drugs go through TryTranslateDrugId and events through TryTranslate, and the helper has no reason to know about that difference.

Two cases should add nothing. The first is a translated name that is null or empty, which would otherwise leave a bare pair of parentheses in the line. The second is an alias that merely repeats the translated name. An alias "morphine" for a drug translated as "Morphine" would give "morphine (Morphine)", which is noise. I compare the two while ignoring case, using the current culture since both are display texts. I do not trim or normalise further: an alias with different spacing or an added strength is a different text, and showing both is harmless.

If an id has no translation, the translator probably hands back the id itself, though that still has to be checked. In that case the raw id would appear in parentheses. I think that is acceptable for a detailed view, because it still identifies the item, and it is the same text an item without an alias would show as its name.

I only ask for the translated name when the alias is used and the view is detailed. The alternative is to fetch it up front in both methods and let the helper decide everything, which is a little shorter. It would, however, run a lookup in the normal view that does not happen today, and that lookup may have effects of its own when a key is missing. Keeping the call behind the flag means the normal view follows exactly the same path as now. Items without a usable alias still fall through to the else branch and show the translated name once, in both views.

The summary on Convert becomes false and has to mention drug and event items, and the summaries of the two parsing methods should describe the new form. Tests should pin down an aliased drug and an aliased event with the flag on and off, an alias differing from the translated name only in case, an empty translated name, and an item with no alias, whose line must be the same in both views. The flag-off cases matter most, because they guard the text that callers relying on the default get today.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Returns null for a null item and a single "N/A" line for any element name not listed
-        /// below. The scenario file is only used for "event_" items, and isDetailedView only
-        /// affects comments.
+        /// below. The scenario file is only used for "event_" items. isDetailedView affects
+        /// comments, and it adds the translated name after the alias of "DrugEvent" and "event_"
+        /// items.
         /// </summary>
         public static string[] Convert(AnyLogItemType logelement, ScenarioFile ScenarioFile = null, bool isDetailedView = false)
         {
@@ -43,13 +44,13 @@
                 case "InstructorFeedback":
                     return new string[] { ParseInstructorFeedback(logelement) };
                 case "DrugEvent":
-                    return new string[] { ParseDrugEvent(logelement) };
+                    return new string[] { ParseDrugEvent(logelement, isDetailedView) };
                 case "ParameterValues":
                     // One line per parameter, so an item with no parameters gives an empty array
                     // rather than null.
                     return ParseParameterValues(logelement);
                 case "event_":
-                    return new string[] { ParseEvent(ScenarioFile, logelement) };
+                    return new string[] { ParseEvent(ScenarioFile, logelement, isDetailedView) };
                 case "FastForwardStart":
                     return new string[] { ParseFastForwardStart(logelement) };
                 case "FastForwardStop":
@@ -113,9 +114,10 @@
         /// <summary>
         /// Builds a line of the form name, route, dose and an optional started/stopped word. For
         /// example, alias "X", route text "IV" and dose "5 mg" give "X, IV 5 mg", followed by a
-        /// space and the started or stopped text when that flag is set.
-        /// </summary>
-        private static string ParseDrugEvent(AnyLogItemType logelement)
+        /// space and the started or stopped text when that flag is set. In detailed view the
+        /// translated drug name follows the alias, so a drug named "Y" gives "X (Y), IV 5 mg".
+        /// </summary>
+        private static string ParseDrugEvent(AnyLogItemType logelement, bool isDetailedView)
         {
 
             // Drug data always comes from the shared static library here, never from a scenario
@@ -125,9 +127,14 @@
             var sb = new StringBuilder();
 
             // The alias is used only when it is flagged valid and is not empty; otherwise the drug
-            // id is translated.
+            // id is translated. The detailed view shows the translated name next to the alias.
             if (logelement.DrugEvent.IsValidAlias && !string.IsNullOrEmpty(logelement.DrugEvent.Alias))
+            {
                 sb.Append(logelement.DrugEvent.Alias);
+                if (isDetailedView)
+                    AppendTranslatedName(sb, logelement.DrugEvent.Alias,
+                        ResourcesManager.LogFileInstance.TryTranslateDrugId(logelement.DrugEvent.DrugId));
+            }
             else
                 sb.Append(ResourcesManager.LogFileInstance.TryTranslateDrugId(logelement.DrugEvent.DrugId));
 
@@ -160,6 +167,24 @@
         }
 
         /// <summary>
+        /// Appends the translated name in parentheses after an alias that is already in the line.
+        /// Nothing is appended when there is no translated name, or when it equals the alias apart
+        /// from letter case.
+        /// </summary>
+        private static void AppendTranslatedName(StringBuilder sb, string alias, string translatedName)
+        {
+            if (string.IsNullOrEmpty(translatedName))
+                return;
+
+            if (string.Equals(alias, translatedName, StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            sb.Append(" (");
+            sb.Append(translatedName);
+            sb.Append(")");
+        }
+
+        /// <summary>
         /// Tries to express the logged ISO dose in the scenario's dose unit. It returns false and
         /// leaves an empty string when the ISO dose is not valid, the drug id is not in the
         /// library, no administration entry has the same route, that entry has no concentration, or
@@ -256,14 +281,20 @@
         /// Builds the event name, then appends its non-boolean values, with ": " before the first
         /// value and ", " between later ones. For example, the values True, 3 and 4 give "Name: t3,
         /// t4", where t3 and t4 are the translated values. A unit from the event's definition may
-        /// follow.
-        /// </summary>
-        private static string ParseEvent(ScenarioFile scenarioFile, AnyLogItemType value)
+        /// follow. In detailed view the translated event name follows an alias in parentheses,
+        /// before the values.
+        /// </summary>
+        private static string ParseEvent(ScenarioFile scenarioFile, AnyLogItemType value, bool isDetailedView)
         {
             var sb = new StringBuilder();
 
             if (value.event_.IsValidAlias && !string.IsNullOrEmpty(value.event_.Alias))
+            {
                 sb.Append(value.event_.Alias);
+                if (isDetailedView)
+                    AppendTranslatedName(sb, value.event_.Alias,
+                        ResourcesManager.LogFileInstance.TryTranslate(value.event_.EventId));
+            }
             else
                 sb.Append(ResourcesManager.LogFileInstance.TryTranslate(value.event_.EventId));
 
